A harvestable tree cannot tell the rest of the game how far its fruit has grown. The elapsed time and the growth fraction are worked out privately and then thrown away, so a menu that wants a progress bar or a countdown has to repeat the timing rules itself and may drift from them. Let other code ask a tree for its current growth progress, from 0 to 1, and for the time left until harvest. Both answers must be sensible for ripe trees, for newly placed trees that have not started growing, and when bonuses cut growth time to zero. Existing growth behaviour stays as it is.

The tree already knows everything a progress display needs, but only for a moment at a time. Both FastForwardGrowth and LateUpdate take the modified build time, subtract Model.StartTimestamp from the server clock, and divide the two as floats into a local growthProgress. LateUpdate compares that local with 0.5 and then it is gone. Nothing hands the fraction or the remaining time to a caller.

Callers do have a use for it. The harvestable tree menu already holds the building and walks its Collectibles, calling TryCollectGood on each, and tests read IsGrowing and Model.GrowingState. Those two only say whether growth is under way and which stage it is in. A menu that wants a bar or a countdown would have to fetch the start timestamp and the good's base time, run the latter through GetModifiedBuildTime, and remember the special cases. That is the building's knowledge, so the building should answer.

I want two public read-only properties, GrowthProgress and RemainingGrowthTime, placed next to GetModifiedBuildTime. Another option is to ask the growth timer for its remaining time, but I would be guessing at what WorldTimer offers, and a new tree still under construction has no growth timer to ask. Storing progress on the model is worse, because it would add saved data that can be derived from the timestamp at any time. Computing on demand from the same inputs as the stage logic needs no new state.

The plain case is easy to check with the example already written in FastForwardGrowth: a build time of 600 with 450 elapsed. Today that yields 0.75 in a local variable, and a timer for the remaining 150 is created, but a caller can obtain neither number from the tree. With the new properties GrowthProgress returns 0.75 and RemainingGrowthTime returns 150, which agrees with the timer created at that moment.

A newly placed tree is the case a naive version gets wrong. Until construction ends, startedGrowing is false and the start timestamp has probably never been set, so subtracting it from the clock could give a huge elapsed time and report a finished tree. Both existing methods avoid this by returning early on isNewBuilding && !startedGrowing. The properties need the same test, so I give it a name, AwaitingFirstGrowth, and use it in all four places. In that state progress is 0 and the remaining time is the full build time, which is what the first cycle will take if bonuses do not change.

Ripe trees need their own answer as well. Once the state is ready_to_harvest, the start timestamp belongs to a finished cycle, and if growth was completed early the elapsed time can still be short of the build time. Taking the state first gives 1 and 0 regardless of the clock, so a tree finished after 100 of 600 does not show a bar at one sixth while its fruit is waiting to be picked.

GetModifiedBuildTime clamps at zero, so a strong enough bonus makes the divisor zero. With no time elapsed, the float division gives NaN, and NaN >= 0.5f is false, so LateUpdate simply waits for a later frame. That is harmless for a comparison but useless to a progress bar, so GrowthProgress returns 1 for a zero build time before dividing. I also clamp both results: an elapsed time of 700 against 600 gives 1 and 0, and a start timestamp slightly ahead of the clock gives 0 and the full build time instead of a negative fraction or an inflated countdown.

It is tempting to have LateUpdate and FastForwardGrowth read GrowthProgress directly. I leave their divisions alone, because the zero build time would then count as complete where the present comparison is false, and that would alter when the stage moves on. What they can safely share is the elapsed time, so the subtraction goes into a private TimeSinceGrowthStart that both methods and the two properties use. The value is identical, so the stage logic behaves as before.

One limit deserves a comment. The properties apply whatever bonus is active when they are read, as LateUpdate does for the halfway check, whereas a timer that has been created was given a fixed interval. If a bonus drops the build time from 600 to 400 at 450 elapsed, the properties say 1 and 0 while the fruit is probably still waiting for its timer. A screen should therefore decide whether picking is possible from the growing state, not from progress reaching 1.

Tests should pin 0.75 and 150 for the 600 and 450 example, 0 and the full time for a tree still under construction, and 1 and 0 for a tree in ready_to_harvest whose start timestamp is recent. A zero build time read at the instant growth starts should give exactly 1, not NaN. An elapsed time past the build time and a start timestamp in the future cover the two clamps.

@@ -5,7 +5,9 @@
  * at the halfway mark, and the world timer calls OnGrowthComplete at the end, which makes every
  * collectible pickable. TryCollectGood grants the good for each pick and restarts growth once no
  * pickable collectible is left. The growth timer is tracked only by its id on the model, and the
- * GrowthTimer setter destroys the old timer whenever that id changes.
+ * GrowthTimer setter destroys the old timer whenever that id changes. GrowthProgress and
+ * RemainingGrowthTime report the current cycle to other code, computed from the server clock on
+ * every read.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,7 @@
 		private void FastForwardGrowth()
 		{
 			// Also returns on a new tree whose construction has not started growth yet.
-			if (Model == null || (isNewBuilding && !startedGrowing))
+			if (Model == null || AwaitingFirstGrowth)
 			{
 				return;
 			}
@@ -137,7 +139,7 @@
 			}
 
 			long buildTime = GetModifiedBuildTime(harvestableGoodDef.BaseTimeToBuild);
-			long timeSinceStart = ServerTimestampManager.NowTimestamp - Model.StartTimestamp;
+			long timeSinceStart = TimeSinceGrowthStart;
 			// Example: a build time of 600 with 450 elapsed gives 0.75. The state becomes growing,
 			// and a timer for the remaining 150 is created.
 			float growthProgress = (float)timeSinceStart / (float)buildTime;
@@ -276,7 +278,7 @@
 		/// </summary>
 		void LateUpdate()
 		{
-			if (Model == null || (isNewBuilding && !startedGrowing))
+			if (Model == null || AwaitingFirstGrowth)
 			{
 				return;
 			}
@@ -287,7 +289,7 @@
 			}
 			
 			long buildTime = GetModifiedBuildTime(harvestableGoodDef.BaseTimeToBuild);
-			long timeSinceStart = ServerTimestampManager.NowTimestamp - Model.StartTimestamp;
+			long timeSinceStart = TimeSinceGrowthStart;
 			float growthProgress = (float)timeSinceStart / (float)buildTime;
 
 			if(growthProgress >= 0.5f)
@@ -338,6 +340,57 @@
 				return GrowthTimer != null &&
 					(Model.GrowingState == HarvestableTreeBuildingModel.GrowingStates.not_grown || Model.GrowingState == HarvestableTreeBuildingModel.GrowingStates.growing);
 			}
+		}
+
+		/// <summary>
+		/// Share of the current growth cycle that has passed, from 0 to 1. It is 1 while the fruit
+		/// is ripe and 0 until a newly placed tree starts its first cycle.
+		/// </summary>
+		public float GrowthProgress
+		{
+			get
+			{
+				if(Model.GrowingState == HarvestableTreeBuildingModel.GrowingStates.ready_to_harvest)
+					return 1f;
+				if(AwaitingFirstGrowth)
+					return 0f;
+
+				// Bonuses can bring the build time down to zero, which must not be divided by.
+				long buildTime = GetModifiedBuildTime(harvestableGoodDef.BaseTimeToBuild);
+				if(buildTime == 0)
+					return 1f;
+
+				return Math.Min(1f, Math.Max(0f, (float)TimeSinceGrowthStart / (float)buildTime));
+			}
+		}
+
+		/// <summary>
+		/// Time left until harvest, in server clock units. Like GrowthProgress it uses the bonuses
+		/// active now, so after a bonus change it can reach 0 before the running timer completes.
+		/// </summary>
+		public long RemainingGrowthTime
+		{
+			get
+			{
+				if(Model.GrowingState == HarvestableTreeBuildingModel.GrowingStates.ready_to_harvest)
+					return 0;
+
+				long buildTime = GetModifiedBuildTime(harvestableGoodDef.BaseTimeToBuild);
+				if(AwaitingFirstGrowth)
+					return buildTime;
+
+				return Math.Min(buildTime, Math.Max(0L, buildTime - TimeSinceGrowthStart));
+			}
+		}
+
+		private long TimeSinceGrowthStart
+		{
+			get { return ServerTimestampManager.NowTimestamp - Model.StartTimestamp; }
+		}
+
+		private bool AwaitingFirstGrowth
+		{
+			get { return isNewBuilding && !startedGrowing; }
 		}
 
 		public int GetModifiedBuildTime(int baseBuildTime)
